A gun stack sitting in a storage that was placed less than a second ago is not split before its loaded amount changes. The storage list is cached for up to a second, so a container created since the last scan is not searched. The stack is then treated as being in no known slot, and the change goes through on every item in it. That is exactly the shared-ammo problem this code is meant to prevent. A lookup that misses should check the scene again before giving up, while keeping the usual once-a-second limit on scans.

Before a gun's value changes, TrySplitRemainder asks TryFindHome where the stack lives. If TryFindHome returns false, TrySplitRemainder returns true and the change goes ahead on the whole stack. TryFindHome checks the player's inventory slots, then the hotbar, then the array from Storages(). Storages() returns a cached array whenever less than a second has passed since the last scan. The cache keeps repeated lookups from calling FindObjectsOfType every frame. The cost is that a StorageEntity created after the last scan is not in the array until the second is up.

So there is a gap. Say the last scan ran at 10.0 s and found storages A and B. At 10.3 s the player places storage C, and two pistols holding 6 each are stacked in it. That is allowed, because Restrict lets equal values stack. At 10.5 s SetValue(4) reaches that stack. Storages() returns the cached A and B, FindIn misses, and TryFindHome returns false. TrySplitRemainder then returns true, and both pistols end up at 4. The same happens when the last scan found no storages at all: the early return on an empty array gives up without looking again.

The fix is to treat a storage miss against an older array as possibly stale, rescan once, and search again. With the new code, the same call at 10.5 s misses on A and B. It then sees that _storagesAt (10.0) is not the current unscaledTime (10.5), forces a scan, finds C, and splits. One pistol holding 6 goes to an empty slot in C, and the pistol left in the original slot becomes 4. If C has no free slot, the change is blocked, just as for any other full storage.

I considered lowering the one-second window or dropping the cache. Either would scan the scene on nearly every shot or reload of a stacked gun, and the miss is the only case that needs fresh data. A hit in the cached array is always correct, because FindIn matches by native pointer and skips destroyed entities through the null check. Scanning only on a miss keeps the common path cheap. Comparing _storagesAt with Time.unscaledTime is a simple way to tell whether the array is already from this frame. unscaledTime does not change within a frame, and Storages() stores exactly that value when it scans. So if the array was built this frame, whether by this call or an earlier one, the equality holds and no second scan happens.

To keep this tidy, I am pulling the storage loop out into a small helper that both the first and the retry search use. It sets slot and list the way the inline loop did. inPlayerInventory is already false at that point, so a storage hit still splits only within that storage. Storages() gets an optional force flag that skips the time check. Its only caller is TryFindHome, so existing calls keep the cached behaviour unchanged. The empty-array early return goes away, because the helper simply finds nothing in an empty array and the retry handles it.

There is an edge case. An item that truly is in no slot will now cost one extra FindObjectsOfType call per lookup, capped at one per frame. That path is reached only for gun or ammo stacks with a quantity above one that are missing from both the player's inventory and the hotbar, so it should be rare. After a forced scan, _storagesAt is current, so ordinary lookups in the next second go back to using the cache.

Three comments become false with this change and need updating. The header describes the storage list as rescanned at most once a second. The comment at the top of TrySplitRemainder says a stack in no known slot changes whole, and it should now say that only happens after a fresh scan. The comment inside Storages() also needs to mention the forced case.

A test should place a storage after a scan, put a two-item gun stack in it within the same second, and change its value. It should then check that one item keeps the old value and one gets the new value. A second test should check that two misses in the same frame cause only one scan.

@@ -5,7 +5,7 @@
  * call PrepareForAmmoChange. When the item is a gun stack of more than one, it moves all but one
  * into an empty slot before the value changes, or blocks the change if no slot is free. The shared
  * state is the ID caches, the _inSplit re-entrancy flag and a storage list rescanned at most once
- * a second.
+ * a second, or at once when a lookup misses against a list from an earlier frame.
  */
 using System;
 using System.Collections.Generic;
@@ -255,7 +255,8 @@
 
         private static bool TrySplitRemainder(IntegerItemInstance item)
         {
-            // If the item is in no known slot, the change goes ahead on the whole stack.
+            // If the item is in no known slot even after a fresh storage scan, the change goes
+            // ahead on the whole stack.
             if (!TryFindHome(item, out var slot, out var list, out var inPlayerInventory)) return true;
 
             // The first search is the container the item was found in. For a hotbar match the list
@@ -332,18 +333,11 @@
                 }
             }
 
-            var entities = Storages();
-            if (entities.Length == 0) return false;
-            foreach (var entity in entities)
-            {
-                if (entity != null && FindIn(entity.ItemSlots, item, out slot))
-                {
-                    list = entity.ItemSlots;
-                    inPlayerInventory = false;
-                    return true;
-                }
-            }
-            return false;
+            if (FindInStorages(Storages(), item, out slot, out list)) return true;
+            // The cached array can miss a storage placed since the last scan, so a miss against an
+            // array from an earlier frame is checked once more against a fresh scan.
+            if (_storagesAt == Time.unscaledTime) return false;
+            return FindInStorages(Storages(true), item, out slot, out list);
         }
 
         /// <summary>Looks for the item among the player's hotbar slots.</summary>
@@ -415,12 +409,30 @@
             return null;
         }
 
-        /// <summary>The storage entities in the scene, searched again at most once a second.</summary>
-        private static StorageEntity[] Storages()
+        private static bool FindInStorages(StorageEntity[] entities, IntegerItemInstance item, out ItemSlot slot, out Il2CppSystem.Collections.Generic.List<ItemSlot> list)
+        {
+            slot = null;
+            list = null;
+            foreach (var entity in entities)
+            {
+                if (entity != null && FindIn(entity.ItemSlots, item, out slot))
+                {
+                    list = entity.ItemSlots;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The storage entities in the scene, searched again at most once a second unless a fresh
+        /// search is forced.
+        /// </summary>
+        private static StorageEntity[] Storages(bool force = false)
         {
             // For example, calls at 10.2 s and 10.9 s after a scan at 10.0 s reuse the cached
-            // array, and a call at 11.0 s rescans.
-            if (Time.unscaledTime - _storagesAt < 1f) return _storages;
+            // array, and a call at 11.0 s rescans. A forced call always rescans.
+            if (!force && Time.unscaledTime - _storagesAt < 1f) return _storages;
             _storagesAt = Time.unscaledTime;
 
             var found = UnityEngine.Object.FindObjectsOfType<StorageEntity>();
